The report request takes its start and end dates only as ready-made text, so every caller has to turn calendar days into strings itself, and nothing notices a start that falls after the end. Callers should be able to set the range from real dates in a date format they name: an explicit first and last day, the last N days up to a given day, or a whole month. They should also be able to read either end back as a date. Reversed ranges, day counts below one and empty formats must be refused. The existing text properties must keep working exactly as now.

The comment at the top says the typed properties of this request convert to and from text on the caller's behalf. The date range does not get that treatment. StartDate and EndDate are plain strings whose accessors hand ST and ET straight through, so the caller does the conversion, although the dates are what a historical report query is mostly about.

Two things can go wrong with that. The first is formatting: a caller who writes a date with the machine's current culture gets text that depends on that machine. Under a Thai culture the year of 5 March 2024 comes out as 2567, and a slash in a format is replaced by the local separator. The second is order: nothing compares the two ends, so a reversed range is stored like any other and the mistake only shows once the report comes back wrong or empty.

Take a concrete case. Today, setting StartDate to "2024-03-05" and EndDate to "2024-03-01" stores both texts and raises nothing. With the new range setter, the same two days passed as dates raise an ArgumentException before either field is touched. Passed the right way round with the format yyyy-MM-dd, they leave "2024-03-01" in ST and "2024-03-05" in ET, whatever culture the process runs under.

The awkward question is which format to write. These properties accept any text, so the class itself gives no evidence of the one the report server wants. Hard-coding yyyy-MM-dd would be a guess about a protocol, and a wrong guess would be worse than the present state. I therefore make the format a parameter of every new member. The caller already has to know it today, because the caller is the one producing the text.

I also considered remembering the format in the object, so that it need only be given once. The private fields here carry parameters of the request, and requests of this sort are probably turned into XML from those fields, which would still have to be checked. An extra instance field might then travel to the server as an unknown tag. Keeping no new state avoids the question entirely, and a short comment beside ST and ET records that the format is not kept.

Changing the type of StartDate and EndDate to a date is out for a simpler reason: existing callers assign strings to them and must go on compiling. Adding validation to the string setters is no better. The two ends are set one after the other, so a check in either setter would see half-updated ranges, and it could not parse the text without knowing its format. Both properties stay as they are, and the new members sit beside them as methods.

The explicit range setter takes both days together, which is what makes an order check meaningful. It compares only the date parts, so a start at 18:00 and an end at 09:00 on the same day form a valid one-day range. It builds both strings before assigning either, so a format that fails on conversion leaves the previous range whole, with no chance of a new start paired with an old end.

Two shortcuts cover choices a report screen commonly offers and that are easy to get wrong by one day. The last-N-days form counts the end day itself, so it steps back by one less than the count. Seven days ending on 5 March 2024 gives 2024-02-28 to 2024-03-05, crossing the leap day correctly. A count of one gives the same day at both ends. Zero or a negative count raises an ArgumentOutOfRangeException, since no sensible range corresponds to it.

For that shortcut I take the end day as an argument and do not read the clock. The right "today" for a trading report may be a server or settlement day that differs from the local date, and only the caller can decide that. It also makes the result depend on the arguments alone, so a test can fix the day without any clock trickery.

The month form runs from the first day to the last, using the framework's own day count for that month. February 2024 gives 2024-02-01 to 2024-02-29, while February 2023 ends on the 28th. I prefer this to adding a month and subtracting a day, because that route overflows for December of year 9999. An impossible month such as 13 is rejected by the DateTime constructor, so I need no separate check for it.

An empty format deserves its own guard. The framework treats a null or empty format as a request for its general form, so 5 March 2024 would quietly become "03/05/2024 00:00:00" under the invariant culture. That is almost certainly not what the caller means, so the conversion to text refuses it with an ArgumentException. A format that is present but wrong is harder: yyyy-mm-dd asks for minutes where months are meant and writes "2024-00-05". I do not try to detect that; the parameter comment reminds the reader that months are MM.

Reading back is the mirror image. Each end can be returned as a nullable date, given the format its text is in. An unset or empty end gives null, which keeps "no date chosen" apart from a real day. Text that does not match the format raises the framework's FormatException, because returning null there would make a malformed date look like a missing one. The match is exact, so "2024/3/5" read as yyyy-MM-dd fails, while "2024-03-05" gives the fifth of March. Any time of day in the text is dropped, in line with how the range is written.

The conversions sit in two small private helpers, so the culture and the treatment of time are decided once and both directions agree. They need the System and System.Globalization namespaces, and nothing beyond the standard library. I keep to plain language constructs such as string.IsNullOrEmpty and ordinary method bodies, matching the age and style of the surrounding code. The comment at the top also gains a sentence, since it summarises how parameters get into this object.

Tests should pin the boundaries: a one-day range with the times reversed is accepted, a start one day after the end is refused, and after any refusal StartDate and EndDate still return their earlier text. The seven-day and leap-February results above are worth fixing exactly, as is a run under a non-Gregorian culture. A round trip through the setter and both readers should return the same days, and a request whose dates were never set should read as null at both ends. Finally, assigning arbitrary text to StartDate or EndDate must still return that text unchanged.

@@ -2,9 +2,12 @@
  * Carries the parameters of one report query (user, session, paging, sorting and a date range),
  * each stored as a string in a short-named field. The typed properties convert the text on every
  * read through ConvertType and store value.ToString() on every write, so the fields always hold
- * text. GetResponseVO returns the matching response type. SetProtocolName stamps the protocol name
+ * text. The date range can be given as text, or as calendar days together with the date format to
+ * write them in. GetResponseVO returns the matching response type. SetProtocolName stamps the protocol name
  * that the response also uses, and ToString renders a header line followed by one tag per field.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -23,6 +26,8 @@
         /// concatenating null with a string adds nothing between the tags.
         /// </summary>
         private string U = null;
+        // ST and ET hold date text in whatever format the caller uses. The format itself is not
+        // kept, so the members that convert to or from DateTime ask for it each time.
         private string ST = null;
         private string ET = null;
         private string PN = null;
@@ -50,12 +55,30 @@
             get { return ST; }
         }
         /// <summary>
+        /// Get the start date as a calendar day, or null when it is not set.
+        /// </summary>
+        /// <param name="format">The date format StartDate is written in, e.g. yyyy-MM-dd</param>
+        /// <returns></returns>
+        public DateTime? GetStartDay(string format)
+        {
+            return TextToDay(ST, format);
+        }
+        /// <summary>
         /// 结束日期
         /// </summary>
         public string EndDate
         {
             set { ET = value; }
             get { return ET; }
+        }
+        /// <summary>
+        /// Get the end date as a calendar day, or null when it is not set.
+        /// </summary>
+        /// <param name="format">The date format EndDate is written in, e.g. yyyy-MM-dd</param>
+        /// <returns></returns>
+        public DateTime? GetEndDay(string format)
+        {
+            return TextToDay(ET, format);
         }
         /// <summary>
         /// 当前页
@@ -105,6 +128,56 @@
         }
         #endregion
 
+        #region Date range members
+        /// <summary>
+        /// Set StartDate and EndDate from calendar days. Any time of day is ignored.
+        /// </summary>
+        /// <param name="startDay">First day of the range</param>
+        /// <param name="endDay">Last day of the range, may be the same as startDay</param>
+        /// <param name="format">The date format to write, e.g. yyyy-MM-dd (months are MM)</param>
+        public void SetDateRange(DateTime startDay, DateTime endDay, string format)
+        {
+            if (startDay.Date > endDay.Date)
+            {
+                throw new ArgumentException("startDay must not be later than endDay.", "startDay");
+            }
+            // Both texts are built before either field changes, so a bad format leaves the
+            // previous range whole.
+            string startText = DayToText(startDay, format);
+            string endText = DayToText(endDay, format);
+            ST = startText;
+            ET = endText;
+        }
+
+        /// <summary>
+        /// Set the range to the given number of days ending on endDay, which is counted too.
+        /// </summary>
+        /// <param name="endDay">Last day of the range</param>
+        /// <param name="days">Number of days in the range, at least 1</param>
+        /// <param name="format">The date format to write, e.g. yyyy-MM-dd (months are MM)</param>
+        public void SetRecentDays(DateTime endDay, int days, string format)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be at least 1.");
+            }
+            SetDateRange(endDay.AddDays(1 - days), endDay, format);
+        }
+
+        /// <summary>
+        /// Set the range to one whole calendar month.
+        /// </summary>
+        /// <param name="year">Year of the month</param>
+        /// <param name="month">Month, 1 to 12</param>
+        /// <param name="format">The date format to write, e.g. yyyy-MM-dd (months are MM)</param>
+        public void SetMonthRange(int year, int month, string format)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            SetDateRange(firstDay, lastDay, format);
+        }
+        #endregion
+
         #region Overriden production members
         /// <summary>
         /// Get ResponseVO
@@ -135,6 +208,33 @@
             // The enum member's name becomes the text, "sale_kfirmrewardbill_report_query", which
             // is the same value SaleKFirmRewardBillHReporQueryResponseVO sets.
             this.protocolName = EProtocolName.sale_kfirmrewardbill_report_query.ToString();
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Write a day as text, the same way under every system culture.
+        /// </summary>
+        private static string DayToText(DateTime day, string format)
+        {
+            // DateTime.ToString would silently use its general format for an empty one.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            return day.Date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a day from text. Unset text gives null, text in another format throws.
+        /// </summary>
+        private static DateTime? TextToDay(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture).Date;
         }
         #endregion
 
